Every test in ExtractTests writes its Word, Excel, PowerPoint, OpenDocument, HTML or PDF file straight into the shared temp folder under a GUID name and never deletes it. Each run of the suite leaves another batch of files behind, and these build up on developer machines and build agents. Each test should keep its files apart from everything else in the temp folder and remove them when it finishes. A test should also show that files are really gone after the extractors have read them, so an extractor that leaves a file open is caught.

Today every file the tests write goes to Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension). That path is built in three places: inside WriteZip, in the HTML test and in the PDF test. Nothing ever deletes the files. The header comment says so openly: every file "is left in the temp folder". A full run writes nine zip, HTML and PDF files, because the theory runs twice and the Excel test writes two zips. Each run adds nine more, and nothing ever removes them.

This is a flaw in how the tests run, not in the extractors. I still treat it as the bug to fix, because the suite is meant to be run often and each run leaves litter behind. There is a second, quieter gap. Because nothing is deleted, the suite never checks that the extractors let go of the files they open. If TextsExtractor.Extract or Pdf.ExtractTexts left a stream open, no test would notice.

xUnit already offers the lifecycle I need. It builds a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test. So I make ExtractTests implement IDisposable. The instance gets a readonly folder field: a GUID-named subfolder of the temp path. The constructor creates it, and Dispose deletes it recursively. All the files a test writes then live in one place that belongs only to that test. The test can be cleaned up with a single Directory.Delete instead of a list of individual paths.

I considered the other shape the code suggests. I could keep writing straight into the temp folder and record each path in a list for Dispose to walk. That would work for the paths built in this file, but it is more code at every write site and easier to get wrong. A later test that builds its own path could forget to register it. A private folder also keeps each test's files apart from whatever else lives in the temp folder. That includes whatever the extractors themselves write there, which the existing class comment says they do. Deleting only our own subfolder means we never touch files we did not create.

To keep the path logic in one place, I add a small instance helper, NewFile(extension). It returns Path.Combine(folder, Guid.NewGuid() + extension). WriteZip, the HTML test and the PDF test all use it. Keeping a GUID per file, not just per folder, matters. A test may write more than one file with the same extension, as the Excel test does with its two .xlsx zips, and those must not collide.

WriteZip is static today. It now needs the instance's folder, so it becomes an instance method. Every caller of WriteZip is a test method in this same class, so nothing outside changes. The call sites read exactly as before, because calling an instance method from an instance method needs no prefix. Its comment says it writes "to a new file with the extension", and I extend that to say the file lands in the test's folder.

The HTML test keeps its upper-case ".HTM" extension, because the case check is the whole point of that file name. Only the directory part of the path changes. Likewise the PDF test keeps its builder and its expected list unchanged. Only the location of the written bytes moves.

In Dispose I guard the delete with Directory.Exists and otherwise let it throw. I do not catch IOException. If an extractor leaves a handle open, the delete fails on platforms that lock open files, and that failure should surface against the test that caused it. Swallowing it would bring back exactly the silence I want to end. I note this in a comment by Dispose so a later reader does not "fix" it with a try/catch.

The header comment becomes false once files are cleaned up, so I rewrite its last sentence. Each file still gets a GUID name, but it now sits in a folder of the test's own, and that folder goes when the test is disposed. The comment on the class gains a line explaining why IDisposable is there, namely the per-test instance and disposal that xUnit provides.

What should a test pin down? The per-test disposal is driven by xUnit, so the ordinary tests cannot look at their own files after Dispose. So I add one test, Dispose_DeletesTheFilesATestWrote. It builds a second ExtractTests instance by hand, writes files through it, runs the extractors on them, disposes that instance and checks the outcome. For the zip path I use the Excel shape the existing test already relies on. That is a worksheet plus a sharedStrings.xml holding one string "Fruit", so the expected result is the list with "Fruit", as the Excel test's ordering shows. For the PDF path I build a one-page document with "First page" and expect Pdf.ExtractTexts to give that single entry, matching what the PDF test already expects of its first page.

Before Dispose, the new test asserts that both files exist. After it, the test asserts that neither file exists and that their shared directory is gone. Running the extractors first is deliberate. It turns the test into a check that reading a file does not keep it open, which is the gap I named at the start.

To make the example concrete: today, the HTML test writes to something like the temp path joined with "3f2a….HTM", and that file is still there after the run. With the change, it writes to the temp path, then a per-test GUID folder, then "3f2a….HTM". When the test ends, Dispose removes the GUID folder, the .HTM file with it, and nothing remains. For the Excel test, the two zips both land in the same per-test folder under distinct GUID names, and both disappear together.

No check is loosened. Every existing Assert keeps its expected list and its input. The Extract_ReturnsNullForPdfAndUnknownExtensions test still passes bare names that do not exist, because it is about extension handling before any file is opened. It needs no folder, though it gets an empty one that Dispose removes. The class still runs its tests one at a time, as its comment intends, so the per-instance folders never race with each other.

@@ -4,7 +4,8 @@
  * WriteZip builds each zip container from name and content pairs, so a test decides which entries
  * exist and in what order. The expected lists then show which entries are read, which are skipped,
  * and the order of the results. The PDF is built with PdfPig's document builder. Every file gets a
- * GUID name and is left in the temp folder.
+ * GUID name inside a folder of the test's own under the temp folder, and that folder is deleted
+ * when the test is disposed, so a run leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,30 @@
 namespace TextsExtractor.Tests
 {
     // One class, so that the extractors, which all write into the shared temp folder, run one at a time.
-    public class ExtractTests
+    // xUnit makes a new instance for every test and disposes it afterwards, so each test gets a
+    // folder of its own and its files go with it.
+    public class ExtractTests : IDisposable
     {
+        /// <summary>
+        /// Folder under the temp folder that holds every file this test writes; Dispose deletes it.
+        /// </summary>
+        readonly String folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public ExtractTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        // Deletes the test's folder with everything in it. An exception here means an extractor
+        // left a file open; it is not caught so that the test reports it.
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Namespace declarations spliced into root elements so that the w:, a: and text: prefixes
         /// in the test XML resolve.
@@ -29,10 +52,17 @@
         const String A = "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"";
         const String T = "xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"";
 
-        // Writes a zip of the given entry names and contents to a new file with the extension.
-        static String WriteZip(String extension, params String[] namesAndContents)
-        {
-            String fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        // Returns a new GUID-named path with the extension inside the test's folder.
+        String NewFile(String extension)
+        {
+            return Path.Combine(folder, Guid.NewGuid() + extension);
+        }
+
+        // Writes a zip of the given entry names and contents to a new file with the extension in
+        // the test's folder.
+        String WriteZip(String extension, params String[] namesAndContents)
+        {
+            String fileName = NewFile(extension);
             using (ZipArchive archive = ZipFile.Open(fileName, ZipArchiveMode.Create))
             {
                 // Arguments must come in name, content pairs; an odd count makes
@@ -122,7 +152,7 @@
         public void Html_StripsTagsThenDecodesEntities()
         {
             // The upper-case ".HTM" extension checks that extension matching ignores case.
-            String file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".HTM");
+            String file = NewFile(".HTM");
             File.WriteAllText(file, "<html><body><p class=\"x\">Fish &amp; &lt;chips&gt;</p></body></html>");
 
             // "&lt;chips&gt;" survives as text because tags are stripped before entities are
@@ -137,7 +167,7 @@
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
             builder.AddPage(PageSize.A4).AddText("First page", 12, new PdfPoint(50, 700), font);
             builder.AddPage(PageSize.A4).AddText("Second", 12, new PdfPoint(50, 700), font);
-            String file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            String file = NewFile(".pdf");
             File.WriteAllBytes(file, builder.Build());
 
             // A page's words are joined by single spaces, so "First page" is one entry.
@@ -152,5 +182,35 @@
             Assert.Null(TextsExtractor.Extract("a.pdf"));
             Assert.Null(TextsExtractor.Extract("a.txt"));
         }
+
+        [Fact]
+        public void Dispose_DeletesTheFilesATestWrote()
+        {
+            // A second instance stands in for another test, so its files can be checked after its
+            // Dispose runs. The extractors read the files first, so a handle left open would make
+            // the delete fail.
+            ExtractTests other = new ExtractTests();
+            String zip = other.WriteZip(".xlsx",
+                "xl/worksheets/sheet1.xml", "<worksheet><v>17</v></worksheet>",
+                "xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><si><t>Fruit</t></si></sst>");
+            Assert.Equal(new List<String> { "Fruit" }, TextsExtractor.Extract(zip));
+
+            PdfDocumentBuilder builder = new PdfDocumentBuilder();
+            PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            builder.AddPage(PageSize.A4).AddText("First page", 12, new PdfPoint(50, 700), font);
+            String pdf = other.NewFile(".pdf");
+            File.WriteAllBytes(pdf, builder.Build());
+            Assert.Equal(new List<String> { "First page" }, Pdf.ExtractTexts(pdf));
+
+            Assert.True(File.Exists(zip));
+            Assert.True(File.Exists(pdf));
+            Assert.Equal(Path.GetDirectoryName(zip), Path.GetDirectoryName(pdf));
+
+            other.Dispose();
+
+            Assert.False(File.Exists(zip));
+            Assert.False(File.Exists(pdf));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(zip)));
+        }
     }
 }
